Splitting a planet into patches currently forces one texture per patch. Every patch maps its own texture from 0 to 1, and each patch's material takes the texture at that patch's index. So a planet that has only a single whole-sphere map, such as one equirectangular earth image, cannot use splitting: patch 1 onward asks for textures that do not exist. Add an inspector option that stretches the first texture once across the whole split sphere, with each patch showing only its own part of it. The default behaviour and the unsplit case must stay exactly as they are.

Today `Start` builds a grid of `size_x` by `size_y` patches. For `splitting` greater than zero, `size_x` is `1 << splitting` and `size_y` is half of that. Each patch gets its own block of vertices, its own submesh and its own material. The UV written for each vertex is `new Vector2(q_normalized, (1 - p_normalized))`, where `q_normalized` and `p_normalized` run from 0 to 1 within the patch. So every patch covers its whole texture, whatever its position on the sphere. The material loop then assigns `textures[layer]` with `layer = k * size_x + n`, which is why the header comment says textures needs one entry per patch.

That scheme suits tiled texture sets, but it leaves out the most ordinary case: one map for the whole planet. Splitting is still worth having with a single map, because it keeps each submesh smaller and lets materials differ per patch. With `splitting = 1` and a single texture, patch 1 asks for `textures[1]`, and that lookup probably fails with an index error. Even if the array were padded with the same texture, every patch would show the whole map squeezed into its own window. The globe would show two copies of the earth side by side.

The wanted behaviour is a switch under which the texture coordinates become global to the sphere. Patch (k, n) should then show only its `1/size_x` by `1/size_y` window of the first texture. I add a public `spanTexture` bool, false by default, next to the other inspector fields. Users have to tick it by name, so it needs a short comment saying what it does.

For the UVs I want the default path to produce bit-for-bit the same numbers as now. I introduce `uScale`, `vScale`, `uOffset` and `vOffset`, declared beside `j` before the vertex loops. The scales start at 1 and become `1f / size_x` and `1f / size_y` only when `spanTexture` is set. The offsets start at 0. Inside the k loop, `vOffset` becomes `k / size_y` when spanning. Inside the n loop, `uOffset` becomes `n / size_x`. Both are float divisions, because `k` and `n` are floats here. The vertex UV becomes `uOffset + q_normalized * uScale` for u and `1 - (vOffset + p_normalized * vScale)` for v. With the default values, multiplying by exactly 1 and adding exactly 0 leaves the floats unchanged. The non-spanning result is therefore the same expression value as before.

I considered computing the global UV directly from the angles, since `latSubdivisionTheta` and `t` are already global. But that means dividing by 2π and π and undoing `lat0`, and it brings in rounding that could put a visible hairline between patches. An offset and scale per patch that are plain fractions of the grid are easier to reason about. They also keep the "v flipped" convention exactly as the present comment describes it: row 0 of the first latitude band maps to the top of the texture. I also chose not to infer the mode from `textures.Length == 1`. A one-patch-per-texture setup that happens to use one texture in an unsplit sphere must keep its meaning, and an explicit switch is clearer in the inspector.

Take an example: `subdivision = 20`, `splitting = 1`. Then `size_x = 2`, `size_y = 1`, and `latSubdivision` stays 20 because it is only doubled when `splitting == 0`. For patch n = 1 at q = 10, the present code gives u = 0.5. With `spanTexture`, `uOffset = 0.5` and `uScale = 0.5`, so u = 0.5 + 0.5 × 0.5 = 0.75. At q = 20 the same patch reaches exactly 1, and patch 0 at q = 20 reaches 0.5. Patch 1 at q = 0 starts at 0.5. The two patches meet on the same u along their shared edge. Because `size_y` is 1, `vScale` is 1 and v runs from 1 at p = 0 to 0 at p = 20, as it does today.

Now `splitting = 2`, so `size_x = 4` and `size_y = 2`. For k = 0, p = 20, v is 1 − (0 + 1 × 0.5) = 0.5. For k = 1, p = 0, v is 1 − (0.5 + 0) = 0.5. The two latitude bands agree on their boundary row, and k = 1, p = 20 ends at 0. Vertices are duplicated per patch anyway, so there is no shared-vertex seam to worry about. Each patch's border vertices just have to land on the same UV, and they do.

The material loop needs the matching change. When `spanTexture` is set, every patch's material takes `textures[0]` instead of `textures[layer]`. I compute a `textureIndex` that defaults to `checked((int) layer)` and is overridden to 0 when spanning. That keeps the existing lookup expression and its checked cast for the default path. The comment "Texture and submesh share the same index k*size_x+n" becomes false under the new mode, so I rewrite it to name both cases.

Comments elsewhere need mending too. The file header says outright that textures needs one entry per patch. The UV comment says UVs run from 0 to 1 within each patch. Both are now true only by default, so I reword them to mention the spanning mode. The comment on the triangle pass is about indices, not UVs, and stays correct.

Some edge cases. With `splitting = 0`, `size_x` and `size_y` are both 1. Spanning then gives scales of 1 and offsets of 0, the same as not spanning, and the single material uses `textures[0]` either way. The existing earth setup in the scenes adds a `PlanetGeometry` with one texture and the default `splitting` of 0. It keeps producing exactly the same mesh and material. With spanning on and an empty `textures` array, the lookup of index 0 still fails as it would today, and I leave that alone. The transparency shader choice and `material.color` are untouched.

A test should check several things. The default configuration must yield the same UV array as before for a split sphere, for example `splitting = 2`. With `spanTexture` on, the u range over all vertices must be exactly [0, 1] and the v range [0, 1]. Border vertices of horizontally and vertically adjacent patches must carry equal UVs. Every material's `mainTexture` must be `textures[0]`, even when `textures` holds a single entry and there are eight submeshes.

@@ -1,7 +1,9 @@
 /*
  * Builds a UV sphere mesh once at Start and can split it into a grid of 2^splitting by
  * 2^(splitting-1) patches. Each patch has its own vertex grid, its own submesh and a material
- * textured from textures at the patch's index, so textures needs one entry per patch. Vertices are
+ * textured from textures at the patch's index, so textures needs one entry per patch, unless
+ * spanTexture is set: then textures[0] is stretched once over the whole sphere and each patch shows
+ * only its own window of it, so a single map is enough however the sphere is split. Vertices are
  * generated patch by patch in row order, and the triangle pass rebuilds the same indices from that
  * layout.
  */
@@ -17,6 +19,9 @@
 	public int splitting = 0;
 	public Texture[] textures;
 	public new bool transparent = false;
+	// When true, all patches share textures[0] and their UVs are laid out globally across the
+	// sphere instead of running from 0 to 1 inside every patch.
+	public bool spanTexture = false;
 	public void Start()
 	{
 		MeshRenderer renderer = (MeshRenderer) GetComponent(typeof(MeshRenderer));
@@ -51,6 +56,17 @@
 		Vector3[] normals = new Vector3[count];
 		Vector2[] uv = new Vector2[count];
 		int j = 0;
+		// A patch's UVs cover the whole texture by default. With spanTexture each patch covers only
+		// its 1/size_x by 1/size_y window, placed by the offsets set in the loops below.
+		float uScale = 1f;
+		float vScale = 1f;
+		if (spanTexture)
+		{
+			uScale = 1f / size_x;
+			vScale = 1f / size_y;
+		}
+		float uOffset = 0;
+		float vOffset = 0;
 		float k = 0;
 		float n;
 		float p;
@@ -60,10 +76,18 @@
 			// Each patch's latitude starts at -π/2 plus its share, so the size_y patches together
 			// run from pole to pole.
 			var lat0 = Mathf.PI * (k / size_y - 0.5f);
+			if (spanTexture)
+			{
+				vOffset = k / size_y;
+			}
 			n = 0;
 			for (; n < size_x; n += 1)
 			{
 				var lon = Mathf.PI * 2 * (n / size_x);
+				if (spanTexture)
+				{
+					uOffset = n / size_x;
+				}
 				p = 0;
 				for (; p <= trisSubdivision; p += 1)
 				{
@@ -81,9 +105,10 @@
 						Vector3 point = new Vector3(cos * Mathf.Cos(latSubdivisionTheta), cos * Mathf.Sin(latSubdivisionTheta), sin);
 						vertices[RuntimeServices.NormalizeArrayIndex(vertices, j)] = point * radius;
 						normals[RuntimeServices.NormalizeArrayIndex(normals, j)] = point;
-						// UVs run from 0 to 1 within each patch, with v flipped so that row 0 maps
-						// to the top of the texture.
-						uv[RuntimeServices.NormalizeArrayIndex(uv, j)] = new Vector2(q_normalized, (1 - p_normalized));
+						// UVs run from 0 to 1 within each patch, or within the patch's window of
+						// the texture when spanTexture is set, with v flipped so that row 0 of the
+						// first latitude band maps to the top of the texture.
+						uv[RuntimeServices.NormalizeArrayIndex(uv, j)] = new Vector2(uOffset + q_normalized * uScale, (1 - (vOffset + p_normalized * vScale)));
 						j = checked(j + 1);
 					}
 				}
@@ -154,8 +179,14 @@
 					material.shader = Shader.Find("Diffuse");
 				}
 				material.color = Color.white;
-				// Texture and submesh share the same index k*size_x+n.
-				material.mainTexture = textures[RuntimeServices.NormalizeArrayIndex(textures, checked((int) layer))];
+				// Texture and submesh share the same index k*size_x+n, except with spanTexture,
+				// where every patch shows its window of textures[0].
+				int textureIndex = checked((int) layer);
+				if (spanTexture)
+				{
+					textureIndex = 0;
+				}
+				material.mainTexture = textures[RuntimeServices.NormalizeArrayIndex(textures, textureIndex)];
 			}
 		}
 	}
